The progress dialog only shows a moving bar. During a long analysis or line-up the user cannot read how far the work has got, nor judge whether it needs another minute or another hour, so there is little to base a decision to wait or cancel on.

Please show the percentage done next to the bar, together with an estimate of the time left once there is enough progress to judge by. The dialog counts through several stages in turn, so each needs its own estimate. Work without a known total shows no figures. The dialog keeps its size; a shorter bar is fine.

The timer tick is the only place where progress reaches the screen. It copies Maximum and then Value into progressBar and goes on to the performance counters. Both numbers needed for a percentage are in hand there, yet the user only gets them as the length of a bar. Nothing in the tick remembers when counting began or how fast it moves, so no time can be derived either. That memory is what has to be added.

The estimate belongs in this form and not in the callers. They only set Maximum and raise Value, and they should not have to learn anything new. If the form watches the values it already polls, every existing caller gets the figures without a change, and the public members keep their names and types. A Stopwatch fits better than subtracting DateTime.Now values, because a clock adjustment in the middle of a long run would otherwise distort the pace.

The obvious shortcut is to divide the elapsed time by Value. That is wrong for at least one caller: the line-up opens the dialog with Maximum at the compound count plus one and Value already at 1. That first unit is not work anyone waited for. So I remember the value at which a count starts, in _phaseFirstValue, and measure the pace only over the steps made since then. The percentage still uses the plain Value, so it agrees with the bar.

The second trap is reuse. The line-up assigns Maximum again while the dialog is open, and the analysis sets it to the number of peak lists, so one dialog probably runs through several counts whose steps cost quite different amounts of time. Carrying the pace of one count into the next would give a confident but meaningless number. I therefore start measuring afresh when Maximum differs from the last one seen, or when Value drops below the last one seen.

Reacting only to a falling Value would not be enough. The form polls every 500 ms, so a count that ends at 3 may be followed by one that has already reached 5 at the next tick, and no fall is ever observed. The change of Maximum catches that. What remains is a new count with the same Maximum that overtakes the old value within one tick. It would blend two paces for a while, which I accept, since detecting it would need a signal from the callers.

Restarting on Maximum has a price too. A caller that keeps raising Maximum while it works would restart the measurement every time and might see only the percentage. I prefer that to a wrong time, because a missing estimate misleads nobody.

Between steps the figure should behave sensibly. Recomputing from the total elapsed time at each tick would make the time left grow while a slow step is running and fall back when it completes. Instead I keep the elapsed time at the last observed step in _lastStep, take the average step length from that, and subtract the time since that step. The subtraction is capped at one average step. The text then counts down through a step, and if the step overruns it holds still instead of promising an end that is not coming.

Take Maximum 41 with a first observed Value of 1, and Value 11 observed 20 seconds into the count. Today the tick sets the bar to 11 of 41 and shows no number at all. With the new code the percentage is 1100 divided by 41, cut to 26. Ten steps took 20 seconds, so a step costs 2 seconds, and the 30 remaining steps cost 60. The label reads "26%, 1:00 left". One and a half seconds later without a step, 58.5 seconds remain, rounded up to "26%, 0:59 left". If the step drags on, the text stays at "26%, 0:58 left".

Now suppose the same dialog moves on to Maximum 8 and Value 0. Today the bar simply drops to empty. Under the new code both conditions for a restart hold, the watch starts again from zero, and the label reads "0%" with no time, because no step of the new count has been made. The time returns once a step is observed at least three seconds into that count. I want that threshold because the first few quick steps are a poor sample and the estimate would jump about.

The ends of the range need care. With a Maximum of zero there is nothing to divide by, and a percentage would be meaningless, so the label stays empty; that also covers callers that never set a total. When Value reaches Maximum, the computed time is zero or below and only "100%" remains. The same rule applies when the very last step overruns its average: the time disappears rather than sitting at zero. The multiplication by 100 is done in long, so a large count cannot overflow it.

Very long estimates are the opposite end. One slow first step out of a huge count could yield a number of seconds that TimeSpan cannot hold, and FromSeconds would then throw inside the tick. I compare the plain double against a day first and say "over a day left" from there on. Nobody plans by the minute at that distance, and it also keeps the text short enough for its place. Below that, the format is minutes and seconds, with hours in front only when there are any.

The tick should read Maximum and Value once each into locals. Workers probably raise Value from other threads, and a second read for the text could differ from what went into the bar. The order stays Maximum first and then Value, both for reading and for assigning, so the existing comment about the valid range remains true and the bar is fed just as before. I call the new method ahead of the cpuCounter check, since the figures must not depend on the performance counters being available.

For the layout I shorten the bar instead of enlarging the form or writing into the title. A caller may set its own title, and overwriting it every half second would be rude. The bar runs from 12 to 461 today. At a width of 337 it ends at 349, and a label from 355 with a width of 106 ends at the same 461. Its vertical centre is 17, the same as the bar's, and anchoring it to the right only lets it move vertically the way the bar does. The opening comment and the one on Maximum have to mention the new text.

A test can drive this by setting Maximum and Value and letting ticks pass. It should pin down that the label is empty for a Maximum of zero, that 11 of 41 reads as 26%, that no time appears before a step has been observed, that a starting Value of 1 does not count as a completed step, and that a new Maximum removes the old time at the next tick. Exact times depend on the watch, so there I would check the form of the text and not its seconds.

@@ -1,7 +1,8 @@
 /*
- * Simpler progress dialog with one progress bar, a status label, a Cancel button and a CPU/RAM
- * readout. Callers set Maximum and Value, and a 500 ms timer copies them into the bar, so updates
- * appear at most half a second late. The performance text is refreshed at most every 2 seconds,
+ * Simpler progress dialog with one progress bar, a percentage with the estimated time left, a
+ * status label, a Cancel button and a CPU/RAM readout. Callers set Maximum and Value, and a 500 ms
+ * timer copies them into the bar and the text beside it, so updates appear at most half a second
+ * late. The performance text is refreshed at most every 2 seconds,
  * once the counters created on a pool thread exist. Closing the form sets Cancelled, cancels the
  * shared token and clears the static Instance.
  */
@@ -32,11 +33,31 @@
         /// </summary>
         private DateTime _lastPerformanceCounter;
         /// <summary>
-        /// Read only by the timer tick, which copies it into the bar.
+        /// Read only by the timer tick, which copies it into the bar and bases the percentage and
+        /// the time left on it.
         /// </summary>
         public int Maximum = 0;
 
+        /// <summary>
+        /// No time left is shown until the steps of a phase span this long, as the first few steps
+        /// are a poor sample.
+        /// </summary>
+        private const double MinimumMeasuredSeconds = 3.0;
+        private const double SecondsPerDay = 86400.0;
+        /// <summary>
+        /// A phase is one count towards one Maximum. -1 makes the first tick start a phase.
+        /// </summary>
+        private int _phaseMaximum = -1;
+        private int _phaseFirstValue;
+        private int _phaseValue;
+        private readonly Stopwatch _phaseWatch = new Stopwatch();
+        /// <summary>
+        /// Reading of the phase watch when Value was last seen to grow.
+        /// </summary>
+        private TimeSpan _lastStep;
+
         private IContainer components;
+        private Label labelRemaining;
         private Panel pnButtons;
         private Label labelInformation;
         private Label PerformanceText;
@@ -107,10 +128,14 @@
 
         private void timerPerformance_Tick(object sender, EventArgs e)
         {
+            // Read once, so that the bar and the text beside it show the same numbers.
+            var maximum = Maximum;
+            var value = Value;
             // Maximum is assigned before Value so a larger Value fits the new range. ProgressBar
             // rejects a Value outside Minimum..Maximum.
-            progressBar.Maximum = Maximum;
-            progressBar.Value = Value;
+            progressBar.Maximum = maximum;
+            progressBar.Value = value;
+            UpdateRemaining(value, maximum);
             if (cpuCounter == null)
                 return;
             // The timer fires every 500 ms, so this throttle lets roughly every fourth tick query
@@ -120,6 +145,56 @@
 
             _lastPerformanceCounter = DateTime.Now;
             PerformanceText.Text = string.Format("{0} CPUs {1:F0}% used, RAM {2:F1}GB free", Environment.ProcessorCount, cpuCounter.NextValue(), ramCounter.NextValue() / 1000f);
+        }
+
+        /// <summary>
+        /// Callers run several counts through one form, so a changed Maximum or a Value that falls
+        /// back starts the measurement afresh.
+        /// </summary>
+        private void UpdateRemaining(int value, int maximum)
+        {
+            if (maximum != _phaseMaximum || value < _phaseValue)
+            {
+                _phaseMaximum = maximum;
+                _phaseFirstValue = value;
+                _phaseValue = value;
+                _lastStep = TimeSpan.Zero;
+                _phaseWatch.Restart();
+            }
+            else if (value > _phaseValue)
+            {
+                _phaseValue = value;
+                _lastStep = _phaseWatch.Elapsed;
+            }
+            labelRemaining.Text = GetRemainingText();
+        }
+
+        /// <summary>
+        /// Empty without a Maximum, and only the percentage while no time can be estimated.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            if (_phaseMaximum <= 0)
+                return "";
+            var text = string.Format("{0}%", 100L * _phaseValue / _phaseMaximum);
+            // The value a phase starts with is not work that was measured.
+            var steps = _phaseValue - _phaseFirstValue;
+            if (steps == 0 || _lastStep.TotalSeconds < MinimumMeasuredSeconds)
+                return text;
+
+            // Counts down during a step, but holds still when the step takes longer than average.
+            var secondsPerStep = _lastStep.TotalSeconds / steps;
+            var sinceStep = (_phaseWatch.Elapsed - _lastStep).TotalSeconds;
+            var seconds = secondsPerStep * (_phaseMaximum - _phaseValue) - Math.Min(sinceStep, secondsPerStep);
+            if (seconds <= 0)
+                return text;
+            if (seconds >= SecondsPerDay)
+                return text + ", over a day left";
+
+            var left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (left.TotalHours >= 1)
+                return string.Format("{0}, {1}:{2:00}:{3:00} left", text, (int)left.TotalHours, left.Minutes, left.Seconds);
+            return string.Format("{0}, {1}:{2:00} left", text, left.Minutes, left.Seconds);
         }
 
         /// <summary>
@@ -156,6 +231,7 @@
             PerformanceText = new Label();
             btCancel = new Button();
             progressBar = new ProgressBar();
+            labelRemaining = new Label();
             timerPerformance = new System.Windows.Forms.Timer(components);
             pnButtons.SuspendLayout();
             SuspendLayout();
@@ -208,9 +284,18 @@
             progressBar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             progressBar.Location = new Point(12, 11);
             progressBar.Name = "progressBar";
-            progressBar.Size = new Size(449, 12);
+            progressBar.Size = new Size(337, 12);
             progressBar.Step = 1;
             progressBar.TabIndex = 2;
+            // 
+            // labelRemaining
+            // 
+            labelRemaining.Anchor = AnchorStyles.Right;
+            labelRemaining.Location = new Point(355, 8);
+            labelRemaining.Name = "labelRemaining";
+            labelRemaining.Size = new Size(106, 18);
+            labelRemaining.TabIndex = 3;
+            labelRemaining.TextAlign = ContentAlignment.MiddleRight;
             // 
             // timerPerformance
             // 
@@ -225,6 +310,7 @@
             CancelButton = btCancel;
             ClientSize = new Size(473, 64);
             Controls.Add(progressBar);
+            Controls.Add(labelRemaining);
             Controls.Add(pnButtons);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
